The main form's startup leaves no record of what it found or decided. It quietly picks the serial ports for the COM list, reads the screen size and may override it, measures the taskbar and sets up its timers. When the layout or the port list comes out wrong on someone's machine, the only evidence is a message box, and only in two cases. The motor speed table also has repeated and out-of-order entries that nothing reports. The text-width helper can also return a badly wrong width without any sign. I want a readable startup trace covering all of this, with no change to behaviour.

The form constructor does a lot of environment-dependent work before anything is drawn. It enumerates serial ports from the serial port manager into cboCOMPort. It reads the primary screen bounds and clamps them to a 1920x1080 layout. It places the form at the origin, asks GetTaskbarHeight for a value, and then sizes the form. Before that it fills a 69-entry motor speed table and configures four WinForms timers. None of these steps leaves a trace. The message boxes for "no COM ports" and "screen too small" are the only feedback, and they record nothing once dismissed.

The decisions made here are the ones that matter when a user's layout looks wrong. Take the screen branch. If the width is at least 1920 but the height is below 1080, the first condition fails and the else branch shows the warning. The inner check then only forces 1920x1080 when the width is below 1920. A 2560x1000 screen therefore keeps mintScreenWidth at 2560 and mintScreenHeight at 1000, while a 1600x900 screen is forced to 1920x1080. Those two machines end up with very different layouts, and today nothing says which path was taken. I want the detected bounds logged first, a line in the warning branch, and a final line with the size the form layout actually uses.

After this.Width and this.Height are assigned, Windows may limit the real form size. So the closing line should report this.Width and this.Height as they stand, not the fields. Together with the measured mintTaskbarHeight, that gives the full picture of how the form was sized.

For the COM ports, I log each port name as it is added to cboCOMPort, then a count line. The empty case gets its own diagnostic line before the existing message box. The message box text stays exactly as it is. If a port is missing, the log shows what the manager's PortNameCollection returned at that moment.

The motor speed table is a real data problem that diagnostics can surface. Entries 56 and 57 are both 22000. Entry 61 is 35000 and entry 62 drops back to 30000, and entry 63 is 35000 again. The rest of the list climbs steadily, and the last entry, 60000, matches mintMotorSpeedMax. The table probably feeds the speed selector that steps through it by index, so a repeat or a step backwards shows up to the user as a click that does nothing or goes the wrong way.

I will not silently correct the values. The task is diagnostics, other code may depend on the index positions, and changing speeds is a behavioural decision for whoever owns that table. Instead, a validation pass right after entry 68 is assigned walks the table and reports problems. It flags any entry that equals or is lower than the one before it, any entry that is zero or negative (unfilled), and a last entry that differs from mintMotorSpeedMax. It ends with a summary count. Today's values produce exactly two warnings, a duplicate at entry 57 and a step down at entry 62, and "69 entries, 2 problem(s)".

The loop bound uses the smaller of mintNumberofMotorSpeeds and the array length. A future edit that raises the count without growing the array then produces a warning line instead of an IndexOutOfRangeException in the constructor. In that mismatch case the bound check counts as a problem too. An unset entry triggers a warning and skips the order comparison for that slot. The next entry is then compared against zero and passes, so a single gap yields one warning rather than two.

MeasureDisplayStringWidth has a quieter failure. It takes the MeasureString width, draws the text plus a "|" into a 32x1 bitmap offset by 32 minus that width, and scans from column 31 leftwards, decrementing num until it meets a non-white pixel. If no pixel is ever found, the loop runs all 32 iterations and returns the measured width minus 32. For a string measured at 20 pixels, that is -12. This can happen when the glyphs miss the single scanned row, because the y offset is -font.Height / 2. Callers get a negative or badly shrunk width and have no way to tell. I track whether the loop broke on a pixel and, if not, log the text, the font name and size, the original MeasureString width and the returned value. The branch where graphics1 is null is logged too. In both cases the returned number is unchanged.

For the output, I use System.Diagnostics.Trace with a timestamp and a category. This is the standard library, needs no new dependency, and goes to the default listener, so a debugger or a debug-output viewer shows it. A config file can later add a file listener without touching code. Trace also stays active in release builds, where the TRACE symbol is defined by default, unlike Debug. I considered writing a log file under one of the directory fields such as mstrAppDataDir. Those are empty strings at construction time and are probably filled later, so a file path built in the constructor would be wrong. Trace avoids that ordering problem.

The helper has to be static, because MeasureDisplayStringWidth is public static and may be called without an instance. Adding the System.Diagnostics import does not create ambiguity with the Timer fields: that namespace has no Timer type, so Timer still resolves to System.Windows.Forms.Timer. Nothing in the listed usings clashes with Trace.

Timer setup gets one line with the four intervals as read back from the timers, noting that they start disabled. The constructor also logs when it starts, right after InitializeComponent, so the timestamps bracket the whole startup. This helps when startup is slow, for example while enumerating ports.

Callers see no change. frmMain() is still parameterless and shows the same message boxes under the same conditions. The tests that construct and show the form still work, and no public field or method changes name or value. The only observable addition is trace output.

A test should pin down three things. First, constructing the form emits the motor speed summary with two problems for the current table. A test listener added to Trace.Listeners can capture it, which fits the test harness that already constructs frmMain on a UI thread. Second, calling MeasureDisplayStringWidth with text that leaves the scanned row white still returns the same number as before and emits the "no drawn pixels" line. Third, a normal string produces no such line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -16,8 +17,10 @@
             SizeF sizeF = graphics.MeasureString(text, font);
             Graphics graphics1 = Graphics.FromImage(bitmap);
             int num = (int)sizeF.Width;
+            int intMeasuredWidth = num;
             if (graphics1 != null)
             {
+                bool blnFoundInk = false;
                 graphics1.Clear(Color.White);
                 graphics1.DrawString(string.Concat(text, "|"), font, Brushes.Black, (float)(32 - num), (float)(-font.Height / 2));
                 for (int i = 31; i >= 0; i--)
@@ -25,11 +28,67 @@
                     num--;
                     if (bitmap.GetPixel(i, 0).R != 255)
                     {
+                        blnFoundInk = true;
                         break;
                     }
                 }
+                if (!blnFoundInk)
+                {
+                    WriteDiagnostic("MeasureDisplayStringWidth found no drawn pixels for \"" + text + "\" in " + font.Name + " " + font.Size.ToString() + "pt; MeasureString width " + intMeasuredWidth.ToString() + " reduced to " + num.ToString() + ".");
+                }
+            }
+            else
+            {
+                WriteDiagnostic("MeasureDisplayStringWidth could not create a Graphics for the scan bitmap; returning MeasureString width " + num.ToString() + " for \"" + text + "\".");
             }
             return num;
+        }
+
+        private static void WriteDiagnostic(string strMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " frmMain: " + strMessage, "IxneRio");
+        }
+
+        private void ValidateMotorSpeedsList()
+        {
+            int intCount = Math.Min(mintNumberofMotorSpeeds, mintarrMotorSpeedsList.Length);
+            int intProblemCount = 0;
+            if (intCount != mintNumberofMotorSpeeds)
+            {
+                WriteDiagnostic("mintNumberofMotorSpeeds is " + mintNumberofMotorSpeeds.ToString() + " but the motor speed list holds only " + mintarrMotorSpeedsList.Length.ToString() + " entries.");
+                intProblemCount++;
+            }
+            for (int i = 0; i < intCount; i++)
+            {
+                int intSpeed = mintarrMotorSpeedsList[i];
+                if (intSpeed <= 0)
+                {
+                    WriteDiagnostic("Motor speed list entry " + i.ToString() + " is not set (" + intSpeed.ToString() + ").");
+                    intProblemCount++;
+                    continue;
+                }
+                if (i == 0)
+                {
+                    continue;
+                }
+                int intPreviousSpeed = mintarrMotorSpeedsList[i - 1];
+                if (intSpeed == intPreviousSpeed)
+                {
+                    WriteDiagnostic("Motor speed list entry " + i.ToString() + " (" + intSpeed.ToString() + ") duplicates entry " + (i - 1).ToString() + ".");
+                    intProblemCount++;
+                }
+                else if (intSpeed < intPreviousSpeed)
+                {
+                    WriteDiagnostic("Motor speed list entry " + i.ToString() + " (" + intSpeed.ToString() + ") is lower than entry " + (i - 1).ToString() + " (" + intPreviousSpeed.ToString() + ").");
+                    intProblemCount++;
+                }
+            }
+            if (intCount > 0 && mintarrMotorSpeedsList[intCount - 1] != mintMotorSpeedMax)
+            {
+                WriteDiagnostic("Last motor speed list entry (" + mintarrMotorSpeedsList[intCount - 1].ToString() + ") does not match mintMotorSpeedMax (" + mintMotorSpeedMax.ToString() + ").");
+                intProblemCount++;
+            }
+            WriteDiagnostic("Motor speed list checked: " + intCount.ToString() + " entries, " + intProblemCount.ToString() + " problem(s).");
         }
         private object lockerCV = new object();
         private readonly object Locker1 = new object();
@@ -172,6 +231,7 @@
         public frmMain()
         {
             InitializeComponent();
+            WriteDiagnostic("frmMain constructor starting.");
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -265,6 +325,8 @@
             mintarrMotorSpeedsList[67] = 55000;
             mintarrMotorSpeedsList[68] = 60000;
 
+            ValidateMotorSpeedsList();
+
             this.tmrAfterStartup = new System.Windows.Forms.Timer();
             this.tmrAfterStartup.Tick += new System.EventHandler(this.tmrAfterStartup_Tick);
             this.tmrAfterStartup.Interval = 300;
@@ -281,6 +343,7 @@
             this.tmrRealTimeDrawToMotor.Tick += new System.EventHandler(this.tmrRealTimeDrawToMotor_Tick);
             this.tmrRealTimeDrawToMotor.Interval = 140;
             this.tmrRealTimeDrawToMotor.Enabled = false;
+            WriteDiagnostic("Timers configured: tmrAfterStartup " + this.tmrAfterStartup.Interval.ToString() + "ms, tmrPosition " + this.tmrPosition.Interval.ToString() + "ms, tmrGlowButton " + this.tmrGlowButton.Interval.ToString() + "ms, tmrRealTimeDrawToMotor " + this.tmrRealTimeDrawToMotor.Interval.ToString() + "ms (all disabled until started).");
 
             _spManager = new SerialPortManager();
             SerialSettings currentSettings = (SerialSettings)_spManager.CurrentSerialSettings;
@@ -288,30 +351,38 @@
             foreach (string s in _spManager.CurrentSerialSettings.PortNameCollection)
             {
                 cboCOMPort.Items.Add(s);
-            }
+                WriteDiagnostic("Found serial port " + s + ".");
+            }
+            WriteDiagnostic(cboCOMPort.Items.Count.ToString() + " serial port(s) added to the COM port list.");
 
             if (cboCOMPort.Items.Count == 0)
             {
+                WriteDiagnostic("No COM ports found; the COM port list is empty until the program is restarted with a controller connected.");
                 MessageBox.Show("No COM ports found. Close the program, and connect your GRBL-based CNC or Marline-based 3D Printer, and then re-run the program and they will appear in the list..");
             }
 
             mintScreenWidth = Screen.PrimaryScreen.Bounds.Width;
             mintScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+            WriteDiagnostic("Primary screen bounds detected as " + mintScreenWidth.ToString() + "x" + mintScreenHeight.ToString() + ".");
             if (mintScreenWidth >= 1920 && mintScreenHeight >= 1080)
             {
                 mintScreenWidth = 1920; mintScreenHeight = 1080;
             }
             else
             {
+                WriteDiagnostic("Primary screen is smaller than the 1920x1080 layout the form is designed for.");
                 MessageBox.Show("DrareDex CNC with GCode Draw Software was designed for systems with a screen resolution of Full HD 1920x1080 pixels. This computer's screen has a resolution of " + mintScreenWidth.ToString() + "x" + mintScreenHeight.ToString() + ".  This will not work very well, it at all.  Please install DrareDex CNC on a system with Full HD 1920x1080 resolution.");
                 if (mintScreenWidth < 1920) { mintScreenWidth = 1920; mintScreenHeight = 1080; }
             }
+            WriteDiagnostic("Form layout size set to " + mintScreenWidth.ToString() + "x" + mintScreenHeight.ToString() + ".");
 
             this.Location = new System.Drawing.Point(0, 0);
             mintTaskbarHeight = GetTaskbarHeight();
+            WriteDiagnostic("Taskbar height measured as " + mintTaskbarHeight.ToString() + " pixels.");
 
             this.Width = mintScreenWidth;
             this.Height = mintScreenHeight;
+            WriteDiagnostic("frmMain constructor finished; form size is " + this.Width.ToString() + "x" + this.Height.ToString() + ".");
         }
 
         private int mintViewWorkPosition = 1;
